After a name is added, renamed or deleted, the grid reloads and lands on its first row, and txt_name shows that row's name. The user loses their place, and a second click on btn_edit or btn_del then acts on a row they never chose. After a rename the same row should stay selected, after an add the new row should be selected, and after a delete the row below it, or the one above if it was last. txt_name must always match the selected row and be empty when no rows remain. The first fill of the grid stays as it is.

All three handlers end the same way: they run their statement and then call reloadGrid(). That method replaces the grid's DataSource with a freshly queried table, ordered by key. A DataGridView that gets a new data source forgets its current cell and settles on the first row. Nothing after the call puts the user back, so each successful operation ends on the row with the lowest key.

This is more than a nuisance, because the current row is what the next click works on. The delete handler takes its id from grid.CurrentRow, and dataGridViewX1_SelectionChanged copies that row's name into the text box. After the reload, box and grid agree with each other but not with the user. Someone who corrects a name, spots another typo and retypes it is now renaming the first row.

Take rows 1 A, 2 B, 3 C and 4 D. The user selects 3 and renames it to X. Today the update is right, but afterwards row 1 is current and the box reads A, so a further delete removes A. With the new code the handler calls reloadGrid(key, id.ToString()), the loop finds the row whose key reads "3", makes it current, and the box reads X. If the user then deletes that row, neighbourKey() gives "4" and D becomes current. If they delete D as well, there is nothing below it, so the answer is "2" and B is current.

I want to find the row by value and not by index. Remembering the index would do for a rename in an unsorted grid, but the query always returns key order while the user may have sorted by clicking a header, and another user may have added or deleted rows since the last load. The key survives all of that. For a new row the key is not known to the handler, since the insert supplies only the name and sysname. The name serves instead, because the form's rule is that a name is not used by two rows. The helper therefore takes the column to search as well as the value.

For a delete, the row to return to has to be worked out while the old rows are still in the grid. Arguments are evaluated before the method body runs, so reloadGrid(key, neighbourKey()) reads the neighbour from the old contents and only then reloads. The same holds for reloadGrid(name, txtName.Text.Trim()) in the add handler: the typed text is taken before the reload makes the selection handler overwrite the box.

I leave the parameterless reloadGrid() alone. Both derived forms call it for their first fill, where there is no earlier row to return to, and they should keep getting exactly that. The new behaviour goes in a private overload that calls it first and then looks for the row, so the query stays in one place and the derived forms need no change.

Making the row current means assigning CurrentCell, and a DataGridView throws InvalidOperationException if the assigned cell lies in a hidden column. An id column is quite likely to be hidden, so I assign the cell in the name column even when I search by key. The name is what the user comes to these forms to see, so that column is surely visible; a quick look at both forms still has to confirm it. Assigning CurrentCell also scrolls the row into view, which is useful after an add in a long list.

The text box needs care at the other extreme. When the only row is deleted, CurrentRow is null, the present condition in the selection handler skips the assignment, and the deleted name stays in the box. I move the assignment into showName(), which writes an empty string when there is no current row, and keep the null check on grid in the handler because that one concerns InitializeComponent. The overload also calls showName() at the end, so the box is right even if the grid raises no further selection event, for instance when the wanted row is already current.

If the value is not found, perhaps because someone else has just deleted the neighbour, the loop ends without assigning anything and the grid stays on the row the reload gave it, as it does today. With no neighbour the value is null, and since Convert.ToString never turns an empty cell into null, it matches no row. Comparing as strings also avoids depending on the numeric type the provider uses for the key. The blank new-entry row, if a grid allows one, does not count as a neighbour.

A test should fill a grid with four rows and pin down the current row and the text after a rename in the middle, after an add, after deleting a middle row, after deleting the last row, and after deleting the only one. One more case worth having sorts the grid by name in descending order before a rename, since that is where an approach based on the index would go wrong.

@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// Reloads the grid and makes the row with this value in column the current one. Without such a row the grid
+        /// stays where the reload leaves it.
+        /// </summary>
+        private void reloadGrid(string column, string value)
+        {
+            reloadGrid();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[column].Value) == value)
+                {
+                    // not the key's cell: a cell of a hidden column cannot be the current one
+                    grid.CurrentCell = row.Cells[name];
+                    break;
+                }
+            }
+            showName();
+        }
+
+        /// <summary>
+        /// The key of the row below the current one, or of the row above it if it is the last; null if it is the only one.
+        /// </summary>
+        private string neighbourKey()
+        {
+            int index = grid.CurrentRow.Index + 1;
+            if (index >= grid.Rows.Count || grid.Rows[index].IsNewRow)
+                index = grid.CurrentRow.Index - 1;
+            if (index < 0)
+                return null;
+            return Convert.ToString(grid.Rows[index].Cells[key].Value);
+        }
+
+        /// <summary>
         /// Runs before a row is deleted (id = its key).
         /// </summary>
         protected virtual void deleting(int id)
@@ -50,8 +82,19 @@
         protected void dataGridViewX1_SelectionChanged(object sender, EventArgs e)
         {
             // grid is still null while InitializeComponent runs (no rows then)
-            if (grid != null && grid.CurrentRow != null)
+            if (grid != null)
+                showName();
+        }
+
+        /// <summary>
+        /// Puts the name of the current row in txt_name, nothing if there is no current row.
+        /// </summary>
+        private void showName()
+        {
+            if (grid.CurrentRow != null)
                 txtName.Text = Convert.ToString(grid.CurrentRow.Cells[name].Value);
+            else
+                txtName.Text = "";
         }
 
         /// <summary>
@@ -92,7 +135,8 @@
                     return;
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
                     "insert into " + table + "(" + name + ",sysname) values(:" + name + ",'GHFX')", new OracleParameter(name, txtName.Text.Trim()));
-                reloadGrid();
+                // the new key is not known here, but no other row has this name
+                reloadGrid(name, txtName.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -112,7 +156,7 @@
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
                     "update " + table + " set " + name + "=:" + name + " where " + key + "=:" + key,
                     new OracleParameter(name, txtName.Text.Trim()), new OracleParameter(key, id));
-                reloadGrid();
+                reloadGrid(key, id.ToString());
             }
             catch (Exception ex)
             {
@@ -132,7 +176,8 @@
                 deleting(id);
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text,
                     "delete from " + table + " where " + key + "=:" + key, new OracleParameter(key, id));
-                reloadGrid();
+                // the grid still holds the deleted row when neighbourKey runs
+                reloadGrid(key, neighbourKey());
             }
             catch (Exception ex)
             {
